When a chest-blend character is exported to VRM, some submeshes have their double-width texture split into a head half and a body half, while others stay whole. If a whole submesh shares vertices with a split one, its texture coordinates are changed too, so it shows the wrong part of its image, even where the warning says it is output as a single image. A submesh that stays whole must keep its texture coordinates exactly, whatever order the submeshes come in. Where that makes a neighbour impossible to split, the neighbour should stay whole too, with the existing warning.

SplitChestBlendHalves works on one UV array per mesh, while the decision to split is taken per submesh. When a submesh qualifies, its head vertices get their u doubled and its body vertices are shifted and doubled in remapped, and that array later becomes mesh.uv for everything in the mesh. Nothing checks whether a vertex being moved is also used by a submesh that still draws with its whole texture. That is the cause: a per-submesh decision writes into data that belongs to all submeshes.

There are two ways for a submesh to stay whole. Its texture may not be exactly twice as wide as tall, in which case the loop just continues and leaves no trace of the vertices it uses. Or it may look splittable but fail, because a triangle straddles 0.5 or one half is empty; then a warning says it is output as one image and the loop goes on. In both cases a different submesh can still remap the shared vertices, before or after, so the promise in the warning does not hold.

Take submesh 0 with a 2048x1024 texture that divides cleanly, and submesh 1 with a 1024x1024 texture, sharing a vertex at u 0.3. Today submesh 0 is split and the vertex moves to 0.6. Submesh 1 is skipped by the width test, keeps its material, and now samples at 0.6 instead of 0.3. With the change, submesh 1 pins the vertex, submesh 0 is found to depend on a pinned vertex, the warning is logged for submesh 0, and u stays 0.3 for both.

The side array is meant to guard against conflicts, but it only compares head against body. A vertex has one u, so the two tags can only meet at exactly 0.5, where a triangle on the left gets tag 1 and one on the right gets tag 2. If submesh 0 claims such a vertex as head and submesh 1 then wants it as body, submesh 1 is rejected while submesh 0 still goes ahead. The shared u becomes 1.0, and submesh 1, supposedly whole, reads the far right edge of its image instead of the middle. Under the new rule both submeshes are kept and the vertex stays at 0.5.

So I separate deciding from applying. The first pass only sorts triangles into head and body and records a plan for each submesh that divides cleanly; every other submesh pins its vertices. Once all submeshes have been looked at, plans touching a pinned vertex, or a vertex wanted by both halves, are dropped. Only the survivors reach the remapping and the HalfMaterial calls. That also means no half textures are made for a submesh that ends up whole.

One round of checking is not enough. If submesh 2 is whole and shares a vertex with submesh 1, and submesh 1 shares a different vertex with submesh 0, dropping submesh 1 turns its vertices into pinned ones and submesh 0 has to go as well. I therefore repeat the check until a round drops nothing. Each further round needs at least one plan to have been removed, so it terminates, and the result does not depend on submesh order. The side marks are rebuilt each round from the remaining plans, so a dropped plan leaves no stale claim behind beyond its pins.

The alternative is to duplicate shared vertices so each submesh has its own UV. That would split more meshes, but these are skinned meshes, and a duplicate would need its bone weights, normals and any blend shapes copied consistently. The method already treats staying whole as an acceptable outcome with a warning, so extending that rule is the smaller and safer step. Pinning only the conflicting vertices and splitting the rest of a submesh is no option, since its triangles would then mix two UV layouts.

A conflict inside a single submesh, where its own head and body triangles meet at a vertex with u 0.5, must still be refused. The inner loop over side did that during sorting; now the vertex collects both marks, the plan is blocked, and the same warning appears. Meshes whose submeshes share no vertices get the same split, with head triangles in place and body submeshes appended in the same order.

What a user can notice is that some meshes that used to be split are now written whole, with the known warning text naming the submesh. Those are exactly the meshes where a neighbour was being drawn with the wrong coordinates. The relative order of warnings can change, since the conflict check runs after all submeshes are sorted. ExportAsync keeps its signature, so the home screen's call is unaffected.

Tests should build a small skinned mesh with two submeshes sharing one vertex at 0.3, one texture double width and one square, and assert that u is unchanged and the submesh count stays two, in both submesh orders. A chain of three submeshes should pin down the repeated check, and a shared vertex at exactly 0.5 the head-against-body case. A mesh with separate vertices should still split, with 0.3 becoming 0.6 and 0.75 becoming 0.5.

@@ -138,8 +138,8 @@
     // each half its own texture and material.
     static void SplitChestBlendHalves(GameObject source,List<UnityEngine.Object> owned)
     {
-        // Each submesh is handled on its own, and extra body submeshes are appended only after all
-        // originals.
+        // Submeshes that share a vertex are split or kept whole together, and extra body submeshes
+        // are appended only after all originals.
         foreach(var r in source.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
             var mesh=r.sharedMesh;var materials=r.sharedMaterials;
@@ -147,12 +147,19 @@
             // The split needs exactly one UV per vertex; any other mesh is left untouched.
             var uvs=mesh.uv;if(uvs==null||uvs.Length!=mesh.vertexCount)continue;
             var remapped=(Vector2[])uvs.Clone();
-            // Side records the half each vertex belongs to: 1 for the left (head) half and 2 for
-            // the right (body) half. It is shared across submeshes, so a vertex claimed by both
-            // halves aborts the split, because one UV cannot be remapped two ways.
-            var side=new byte[uvs.Length];
+            // Pinned marks every vertex used by a submesh that stays whole. Its UV must not move,
+            // because that submesh still samples the full texture through it.
+            var pinned=new bool[uvs.Length];
             var triangles=new List<int[]>();var outMats=new List<Material>();
-            var appendedSubs=new List<(int[]t,Material m)>();bool split=false;
+            var appendedSubs=new List<(int[]t,Material m)>();
+            // Submeshes that divide cleanly are only planned at first; UVs and materials change
+            // once it is known which plans can go ahead.
+            var plans=new List<(int s,Material m,Texture tex,List<int> head,List<int> body)>();
+            void KeepWhole(int sub)
+            {
+                Debug.LogWarning($"[VrmExport] 全身ver3の画像を頭部側・胴体側へ分けられませんでした（{r.name} submesh={sub}）。1枚のまま出力します。");
+                foreach(int v in triangles[sub])pinned[v]=true;
+            }
             for(int s=0;s<mesh.subMeshCount;s++)
             {
                 var tri=mesh.GetTriangles(s);
@@ -161,7 +168,11 @@
                 triangles.Add(tri);outMats.Add(m);
                 var tex=MainTexture(m);
                 // Only textures exactly twice as wide as tall qualify, for example 2048x1024.
-                if(tex==null||tex.width!=tex.height*2)continue;
+                if(tex==null||tex.width!=tex.height*2)
+                {
+                    foreach(int v in tri)pinned[v]=true;
+                    continue;
+                }
                 var head=new List<int>();var body=new List<int>();bool ok=true;
                 for(int i=0;i<tri.Length&&ok;i+=3)
                 {
@@ -171,20 +182,34 @@
                     // values of 0.2, 0.4 and 0.6 give max 0.6 and min 0.2, so the tag is 0.
                     byte tag=Mathf.Max(uvs[tri[i]].x,Mathf.Max(uvs[tri[i+1]].x,uvs[tri[i+2]].x))<=0.5f?(byte)1:minU>=0.5f?(byte)2:(byte)0;
                     if(tag==0){ok=false;break;}
-                    for(int j=0;j<3;j++)
-                    {
-                        int v=tri[i+j];
-                        if(side[v]!=0&&side[v]!=tag){ok=false;break;}
-                        side[v]=tag;
-                    }
                     (tag==1?head:body).AddRange(new[]{tri[i],tri[i+1],tri[i+2]});
                 }
                 // On failure the submesh keeps its original triangles and material.
                 if(!ok||head.Count==0||body.Count==0)
                 {
-                    Debug.LogWarning($"[VrmExport] 全身ver3の画像を頭部側・胴体側へ分けられませんでした（{r.name} submesh={s}）。1枚のまま出力します。");
+                    KeepWhole(s);
                     continue;
                 }
+                plans.Add((s,m,tex,head,body));
+            }
+            // One UV cannot serve two layouts, so a plan is dropped when it touches a pinned vertex
+            // or one wanted by both halves. A dropped submesh pins its own vertices, which can rule
+            // out a neighbour, so the check repeats until nothing more is dropped.
+            while(true)
+            {
+                // Side collects the halves that want each vertex: 1 for head, 2 for body, 3 for both.
+                var side=new byte[uvs.Length];
+                foreach(var plan in plans)
+                {
+                    foreach(int v in plan.head)side[v]|=1;
+                    foreach(int v in plan.body)side[v]|=2;
+                }
+                var blocked=plans.Where(p=>p.head.Concat(p.body).Any(v=>pinned[v]||side[v]==3)).ToList();
+                if(blocked.Count==0)break;
+                foreach(var plan in blocked){KeepWhole(plan.s);plans.Remove(plan);}
+            }
+            foreach(var (s,m,tex,head,body) in plans)
+            {
                 // Each half is stretched to fill 0..1: a head u of 0.3 becomes 0.6, and a body u
                 // of 0.75 becomes 0.5.
                 foreach(int v in head)remapped[v].x=uvs[v].x*2f;
@@ -194,9 +219,8 @@
                 triangles[s]=head.ToArray();
                 outMats[s]=HalfMaterial(m,tex,0f,"_Head",owned);
                 appendedSubs.Add((body.ToArray(),HalfMaterial(m,tex,0.5f,"_Body",owned)));
-                split=true;
-            }
-            if(!split)continue;
+            }
+            if(plans.Count==0)continue;
             foreach(var extra in appendedSubs){triangles.Add(extra.t);outMats.Add(extra.m);}
             // The submesh count must be set before SetTriangles can address the new indices.
             mesh.uv=remapped;mesh.subMeshCount=triangles.Count;
